The profile card has a fixed row of gun slots. When a player has unlocked more guns than there are slots, the extra guns simply vanish from the card, with no hint that more exist. The card should be able to show how many unlocked guns did not fit, as a short count such as "+2", next to the row. It should stay hidden when every gun has a slot. Cards set up without such a label must keep working exactly as they do now.

Filling the slots should also stop relying on there being exactly six of them.

Today FilterUnlockedGun builds unlockedGunName from Gamedata.Unlockgun, primaries first and then secondaries. It then picks one of two loops based on a hard-coded 6. If there are six or more names, it walks every entry of unlockedGunsImage. Otherwise it walks the names. Any name past the last slot is never looked at. A player with eight unlocked guns and a six-slot row, which is how the card is probably built by the host, sees six guns and has no way to tell that two more exist. That is the gap the feature fills.

The literal 6 is also fragile, and the new count depends on getting this part right. With seven slots and six names, the first branch indexes unlockedGunName[6] and throws. With four slots and five names, the second branch indexes unlockedGunsImage[4] and throws. I need to know how many guns were actually shown in order to report how many were not. The natural quantity is Mathf.Min(unlockedGunName.Count, unlockedGunsImage.Length). It covers both of the old branches in one loop and removes both failure cases. Mathf is already available through UnityEngine, so no new import is needed.

For the display I add a public Text field, moreGunsText, next to unlockedGunsImage. This fits how the card already exposes its labels. I considered putting the count into one of the existing texts, but none of them is about guns. Writing into the sixth slot as an overlay would cost a gun icon. A separate label is the least intrusive choice. Because hosts that build the card today will not assign it, the field is optional. Every use checks it against null, so a card without the label behaves exactly as before.

After the slots are filled, the hidden count is unlockedGunName.Count minus the shown count. If it is above zero, the label is activated and its text is "+" followed by the number. Otherwise the label is deactivated and its text cleared. The label is set on every enable, not only when guns overflow. That way a card that once overflowed does not keep a stale "+2" after the data changes.

OnDisable already resets the card: it hides every gun slot and clears unlockedGunName. The label joins that reset, cleared and hidden there too, so the statement that the next enable starts from an empty card stays true. The file header describes what OnDisable releases, so it needs one more phrase. The comment above the slot-filling code describes the old two-branch rule and gets rewritten to describe the single loop and the overflow count.

Two examples. With six slots and eight unlocked guns, the present code takes the first branch and fills all six slots, and nothing else happens. The new code computes shownCount as 6, fills the same six slots in the same order, and sets the label to "+2" and shows it. With six slots and five guns, the present code fills five slots and leaves the sixth inactive. The new code computes shownCount as 5, does the same, and leaves the label hidden because the hidden count is 0.

Existing expectations hold. For five unlocked guns, five slots end up active. After the card closes, none are. The background sprite is still nulled and unloaded as before. The ID, name, level and stat texts are untouched. Slot order does not change either: primaries come first, each group keeps Unlockgun order, and the loop still writes the first names into the first slots.

A test should pin down a few cases. First, a card with a label and more guns than slots shows "+N" with the right N and an active label. Second, the same card with guns that all fit shows a hidden label. Third, after disable the label is inactive with an empty text. Fourth, a card with no label assigned still enables and disables without error. A final case worth covering is a row longer than six slots holding six or more guns but fewer guns than slots, which throws today and should now fill exactly as many slots as there are names.

@@ -3,8 +3,8 @@
  * disabled. OnEnable loads the background sprite, then StartSetData writes the avatar, shortened
  * ID, name, level medal and stat lines and loads the weapon atlas. GetBestWeapon and
  * FilterUnlockedGun run after that load because both take sprites from weaponAtlas. OnDisable
- * removes both atlases, hides the gun slots, clears the gun name list and unloads the background
- * texture, so the next enable starts from an empty card.
+ * removes both atlases, hides the gun slots and the extra-gun count, clears the gun name list and
+ * unloads the background texture, so the next enable starts from an empty card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,11 @@
     public Image levelImage;
     public Image bestWeapon;
     public Image[] unlockedGunsImage;
+    /// <summary>
+    /// Optional label showing how many unlocked guns did not fit in unlockedGunsImage, for
+    /// example "+2". Hidden when every gun has a slot; ignored when not assigned.
+    /// </summary>
+    public Text moreGunsText;
 
     string playerid;
     int startIndex;
@@ -62,6 +67,11 @@
         for (int i = 0; i < unlockedGunsImage.Length; i++)
         {
             unlockedGunsImage[i].gameObject.SetActive(false);
+        }
+        if (moreGunsText != null)
+        {
+            moreGunsText.text = "";
+            moreGunsText.gameObject.SetActive(false);
         }
         unlockedGunName.Clear();
         // The sprite is captured before the field is cleared so its texture can still be unloaded.
@@ -146,24 +156,20 @@
                 unlockedGunName.Add(DataManager.Instance.Gamedata.Unlockgun[i]);
             }
         }
-        // With six or more names, every slot in unlockedGunsImage gets a sprite, using names in
-        // list order. With fewer, only the first Count slots are filled, and the rest stay
-        // inactive as OnDisable left them.
-        if (unlockedGunName.Count >= 6)
+        // Names fill the slots in list order, as many as there are names or slots, whichever is
+        // fewer. Unfilled slots stay inactive as OnDisable left them, and names beyond the last
+        // slot are counted on moreGunsText instead of being dropped silently.
+        int shownCount = Mathf.Min(unlockedGunName.Count, unlockedGunsImage.Length);
+        for (int i = 0; i < shownCount; i++)
         {
-            for (int i = 0; i < unlockedGunsImage.Length; i++)
-            {
-                unlockedGunsImage[i].gameObject.SetActive(true);
-                weaponAtlas.AssignSprite(unlockedGunsImage[i], unlockedGunName[i]);
-            }
+            unlockedGunsImage[i].gameObject.SetActive(true);
+            weaponAtlas.AssignSprite(unlockedGunsImage[i], unlockedGunName[i]);
         }
-        else
+        int hiddenCount = unlockedGunName.Count - shownCount;
+        if (moreGunsText != null)
         {
-            for (int i = 0; i < unlockedGunName.Count; i++)
-            {
-                unlockedGunsImage[i].gameObject.SetActive(true);
-                weaponAtlas.AssignSprite(unlockedGunsImage[i], unlockedGunName[i]);
-            }
+            moreGunsText.gameObject.SetActive(hiddenCount > 0);
+            moreGunsText.text = hiddenCount > 0 ? "+" + hiddenCount : "";
         }
 
     }
